Steps that carry nothing but an action, such as start_server, still have to be written as a full JSON object in a primer document, and a plain string in their place makes deserialization fail. Let a step be given as just its action string, meaning the same as an object holding only that action. Existing documents must read as before, and steps must still be written as objects.

PrimerStepDocument describes itself as the Cosmos and disk wire shape for one step, and its class carries only Newtonsoft's default mapping. That mapping expects a JSON object for each entry. An action that needs no further data therefore has to be wrapped as an object with one property, and hand-written primers with several such steps become noisy. A bare string is the natural short form, but the default reader has no conversion from a string to this class, so it stops with a JsonSerializationException.

The gap is in how one step is read, so I want the rule attached to the step type itself. A converter attribute on PrimerStepDocument applies wherever the type is deserialized with Newtonsoft, with no serializer settings to change. I considered making the step list hold loosely typed tokens and sorting them out later, but the repository projects doc.Steps into PrimerStep and builds PrimerStepDocument instances on the way back, so the list's element type has to stay. CustomCreationConverter suits this well: its base ReadJson already creates an instance and populates it from an object, and it declares itself unable to write, which leaves output to the default serializer. I only need to supply the creation and intercept the string token.

Take a steps array holding "start_server" followed by an object with action start_server and min_support 2. Today the first entry raises the exception and the whole document fails to load. With the converter, the first entry becomes a step whose Action is start_server and whose MinSupport is null, and the second goes through the base path and gets MinSupport 2 as it does now. A document made only of objects takes that base path for every entry, so its properties are still filled through their JsonProperty names.

The string is taken verbatim, without trimming or checking it against known actions. That keeps it equal to an object with the same action value: a bare "fetch" yields a step with no URL, just as an object with only that action would, and judging whether that is acceptable probably belongs to whatever runs the steps. A null entry still comes back as null from the base method. A number or a nested array is still rejected with a JsonSerializationException, although the wording of the message probably differs, because populating fails rather than converting. Since writing is untouched, a primer read with short steps and then saved comes out with full objects, so older readers of stored data are not exposed to the new form.

Tests should pin down a mixed array of strings and objects with order preserved, an object step with its optional values intact, and equality between the bare form and the object holding only an action. One more should serialize a step that was read from a string and confirm that the result is an object with an action property, and another should check that a numeric entry still throws.

@@ -56,7 +56,9 @@
 
 /// <summary>
 /// Cosmos / disk wire shape for one primer step.
+/// A step that needs only an action may also be read from a bare string holding that action.
 /// </summary>
+[JsonConverter(typeof(PrimerStepDocumentConverter))]
 public sealed class PrimerStepDocument
 {
     /// <summary>Step action token (<c>fetch</c>, <c>start_server</c>, …).</summary>
@@ -81,6 +83,32 @@
 }
 
 /// <summary>
+/// Reads a step given either as a full object or as a bare action token
+/// (<c>"start_server"</c> means the same as <c>{ "action": "start_server" }</c>).
+/// Writing is left to the default serializer, so steps are always written as objects.
+/// </summary>
+internal sealed class PrimerStepDocumentConverter : CustomCreationConverter<PrimerStepDocument>
+{
+    /// <inheritdoc />
+    public override PrimerStepDocument Create(Type objectType) => new();
+
+    /// <inheritdoc />
+    public override object? ReadJson(
+        JsonReader reader,
+        Type objectType,
+        object? existingValue,
+        JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.String)
+        {
+            return new PrimerStepDocument { Action = (string)reader.Value! };
+        }
+
+        return base.ReadJson(reader, objectType, existingValue, serializer);
+    }
+}
+
+/// <summary>
 /// Wire shape for <see cref="PrimerVerify"/>.
 /// </summary>
 public sealed class PrimerVerifyDocument
